When a player with no social network presses Ask in the lives window and signs in, nothing more happens and they must press Ask again. After a successful sign-in, carry on to the lives request automatically, except on Ok, where free lives are not offered.

When the current type is SocialNetworkId.Invalid, AskButtonClick opens the auth window with OnAuthWindowClosed as its callback and returns. That callback only runs UpdateWindow and ignores its result argument. The player has already asked for lives, yet after signing in they land back on the same window and nothing tells them that the press was dropped. The existing comment even states that Ask must be pressed again.

The simplest way to continue is for the callback to call AskButtonClick once more after the refresh. I prefer that to opening WindowType.Request straight from the callback, because it keeps one path to the request window and repeats whatever AskButtonClick checks first, which probably matters if the connection changes during sign-in. UpdateWindow still runs first in every case, so the layout matches the new network even when the flow stops there.

Two networks need care. If the result is true but the type is still Invalid, calling AskButtonClick would open the auth window again and could trap the player in a loop, so that case stops after the refresh. Ok is the network without free lives, so opening a request right after signing in there would contradict the refreshed layout; it stops as well. A result of false, which probably means a failed or cancelled sign-in, behaves as it does today. The comment beside the auth call becomes false and has to describe the new behaviour.

Take a result of true with a current type that is neither Invalid nor Ok: today only the layout refreshes, while afterwards the request window follows, provided the earlier checks pass. With true and Ok, both versions only refresh. A test should pin down those two cases, plus false and true with Invalid, checking that the auth window opens only once. It still has to be checked that the callback fires once the auth window is really out of the way, as its name suggests, so that the request window does not open underneath it.

@@ -98,8 +98,9 @@
 
             if (_socialController.GetCurrentType() == SocialNetworkId.Invalid)
             {
-                // With no social network the auth window opens. Its callback only refreshes this
-                // window, so the player must press Ask again.
+                // With no social network the auth window opens. Its callback refreshes this window
+                // and, after a successful sign-in to a network with free lives, resumes this Ask
+                // so the player does not have to press the button again.
                 WindowsManager.OpenWindow(WindowType.Auth, new AuthWindowParams(OnAuthWindowClosed, AuthWindowCallReason.LivesWindow, Models.Model.Root.Player.Social.LastSocialNetworkId));
                 return;
             }
@@ -111,6 +112,19 @@
         private void OnAuthWindowClosed(bool result)
         {
             UpdateWindow();
+
+            if (!result)
+            {
+                return;
+            }
+
+            // Ok offers no free lives, so the refreshed layout is all the player needs there.
+            // Invalid is left out so that the auth window cannot reopen in a loop.
+            var currentType = _socialController.GetCurrentType();
+            if (currentType != SocialNetworkId.Invalid && currentType != SocialNetworkId.Ok)
+            {
+                AskButtonClick();
+            }
         }
     }
 }
